The "get" and "edit" branches of the mood handler each carry their own copy of the code that reads the latest mood and builds the status fragment. The file's comments say the two branches return the same fragment, but the copies have already drifted: after a save, the mood text is followed by a space before the time span, while on a plain fetch it is not. The fragment should be built in one place, so a successful save returns exactly what a fetch returns, without the extra space. The repeated write-then-end step at the end of every branch should also be collapsed.

Page_Load serves three kinds of HTML fragment, depending on the query value "a". The "get" branch opens a JUser, calls GetMoodInfo(UserID), and reads one row. From that row it builds the mood text, a time span, and a reply link. It passes the result through Public.CheckSma, or falls back to the placeholder sentence when there is no row. Then it wraps everything in the myNewMoodTopDiv span with the changemood edit link. The "edit" branch first checks FromOtherSite and rejects empty or prompt content. It calls SaveMini, and when that returns more than zero it runs the same steps all over again, with different variable names.

The comments already state that intent. The header says "edit" "returns that same fragment", and the note above the "get" test says the "edit" branch "builds the same fragment after a successful save". So the duplication is not two features that happen to look alike. It is one fragment written twice.

The two copies are also no longer identical. In "get", the content line concatenates the Content value directly with "<span class=\"time\">". In "edit", it concatenates it with " <span class=\"time\">", which has a leading space. Everything else matches character for character: the time span, the reply link, the ReplayNum count, the CheckSma call, the placeholder sentence and the outer span.

Here is a concrete case. Say the row has Content "hello", ID 42 and ReplayNum 3. On a fetch, the string handed to CheckSma begins "hello<span class=\"time\">". Right after saving the same mood, it begins "hello <span class=\"time\">". The client most likely swaps myNewMoodTopDiv with whatever comes back. So the status line shifts by a space after a save and shifts back on the next page load. That is the kind of drift a single source of truth prevents.

I will pull the whole read-and-wrap sequence into one private method on the page, GetMoodFragment, which returns the finished span. Both branches then write its result. For the separator, I keep the "get" form, with no space before the time span. The fetch is what a user sees on every page load, and the post-save response is meant to reproduce that view, not define a variant of it. This is the one output difference, and the task asks for it. For any mood row, the "edit" response loses the single space after the mood text.

A second, smaller duplication is that every branch ends with base.Response.Write followed by base.Response.End. The header states it as a rule: each branch "ends the response right after writing its output". I will give that rule a home in a small WriteAndEnd(string) helper. I will use it at the five sites that write and then end: the fetch, the "错误的参数" rejection, the input form, the "请输入心情日记内容！" rejection, and the post-save fragment.

I leave the bare base.Response.End() after FromOtherSite untouched. It writes nothing, and routing it through the helper with an empty string would only add noise.

Moving Response.End into a helper does not change control flow. In classic ASP.NET, End aborts the request by throwing. That exception propagates out of WriteAndEnd exactly as it does out of Page_Load today. So after the content check fails, execution still never reaches SaveMini, and after the uid mismatch the form is still never written.

I considered a different design: a single helper that takes the separator as a parameter, so both old outputs would be reproduced exactly. It would keep the inconsistency alive behind an argument nobody should want to vary, and the comments show it is unintended. I also considered flattening the nested if around action != "edit" into a switch. That reshapes far more of the method than the duplication requires and says nothing about the fragment, so I leave the branching as it is.

Inside the helper I keep the existing style. I use an explicit JUser and IDataReader, the same indexer-plus-ToString reads, the same if/else for the placeholder, and Close on the reader before returning. I take the naming from the "edit" copy, where user is the JUser and moodInfo is the reader. The "get" copy named the reader user, which read oddly. The stray double semicolon after GetMoodInfo in the "get" copy goes away with it.

The comments that described the "get" copy move to the method: the first-row-only note, the example that an ID of 42 links to rooDir + "/home/mood/?mid=42#re_42", and the changemood remark. The comment above the action == "get" test no longer says that only "get" reads without saving. It now says both paths write the same fragment. The note above SaveMini stays true, because a non-positive result still writes nothing.

Nothing else moves. The placeholder text, the CheckSma call, the outer span id, the changemood('UserID') link, the form markup, the query keys "a", "uid" and "content", the rejection texts and the FromOtherSite handling are all carried over unchanged. Page_Load keeps its signature, and the new members are private, so nothing outside the page can depend on them.

For a test, I would set up a user with one mood row and compare the body of a=get with the body of a=edit for that same row. They should now be byte-identical, with no space before the time span in either. A user with no row should get the placeholder wrapped in myNewMoodTopDiv from both paths. The empty-content case, the prompt-text case and a mismatched or missing uid should still return exactly their current messages. A SaveMini result of zero should still give an empty body.

@@ -22,37 +22,11 @@
             string action = base.Request.QueryString["a"];
             if (action != "edit")
             {
-                // Only the "get" branch reads the mood without saving first; the "edit" branch
-                // below builds the same fragment after a successful save.
+                // The "get" branch reads the mood without saving first; the "edit" branch below
+                // writes the same fragment from GetMoodFragment after a successful save.
                 if (action == "get")
                 {
-                    JUser ns = new JUser();
-                    string content = string.Empty;
-                    string edit = string.Empty;
-                    // Only the first row is read; if the reader has no row, content stays empty
-                    // and the placeholder text is used instead.
-                    IDataReader user = ns.GetMoodInfo(UserID); ;
-                    if (user.Read())
-                    {
-                        // The fragment is the mood text, a relative time from PostTime, and a
-                        // reply link whose count is ReplayNum; an ID of 42 links to rooDir +
-                        // "/home/mood/?mid=42#re_42".
-                        content = user["Content"].ToString() + "<span class=\"time\">" + Public.getTimeEXSpan(DateTime.Parse(user["PostTime"].ToString())) + "</span> <a href=\"" + rooDir + "/home/mood/?mid=" + user["ID"].ToString() + "#re_" + user["ID"].ToString() + "\">回复(" + user["ReplayNum"].ToString() + ")</a> ";
-                    }
-                    if (content != string.Empty)
-                    {
-                        edit = Public.CheckSma(content);
-                    }
-                    else
-                    {
-                        edit = "你可以更新状态，让朋友们知道你在做什么... ";
-                    }
-                    user.Close();
-                    // The edit link passes UserID to the client function changemood, and the outer
-                    // span id myNewMoodTopDiv is fixed markup shared with the "edit" branch.
-                    edit = "<span id=\"myNewMoodTopDiv\">" + edit + " <a href=\"javascript:void(0);\" onclick=\"changemood('" + UserID + "')\">编辑</a></span>";
-                    base.Response.Write(edit);
-                    base.Response.End();
+                    WriteAndEnd(GetMoodFragment());
                 }
                 else
                 {
@@ -61,8 +35,7 @@
                     // the error text.
                     if (uid != UserID.ToString())
                     {
-                        base.Response.Write("错误的参数");
-                        base.Response.End();
+                        WriteAndEnd("错误的参数");
                     }
                     else
                     {
@@ -72,8 +45,7 @@
                         // editMoodNewPost and editreset.
                         strFrom = strFrom + "<a href=\"javascript:void(0);\"  id=\"face\" onclick=\"showface(this.id,'editMood_index',1);\"><img src=\"" + rooDir + "/template/images/face/c.gif\" title=\"选择表情\"  align=\"absmiddle\" /></a> <input value=\"\" id=\"editMood_index\" maxlength=\"100\" name=\"editMood_index\" class=\"f-text s50\" type=\"text\" />";
                         strFrom = strFrom + " <input type=\"button\" value=\"发布\" onclick=\"editMoodNewPost();\" class=\"f-button\" /> <input type=\"button\" value=\"取消\"  onclick=\"editreset();\"  class=\"f-reset\" />";
-                        base.Response.Write(strFrom);
-                        base.Response.End();
+                        WriteAndEnd(strFrom);
                     }
                 }
             }
@@ -89,36 +61,53 @@
                 // Both the prompt text and a null or empty value are rejected before any save.
                 if ((v == "这里输入您的心情日记") || string.IsNullOrEmpty(v))
                 {
-                    base.Response.Write("请输入心情日记内容！");
-                    base.Response.End();
+                    WriteAndEnd("请输入心情日记内容！");
                 }
                 Mood ns = new Mood();
                 // Content is stored after Input.ToHtml. If SaveMini returns zero or less, nothing
                 // is written and the response body is empty.
                 if (ns.SaveMini(UserID, Input.ToHtml(v), "") > 0)
                 {
-                    JUser user = new JUser();
-                    string content = string.Empty;
-                    string edit = string.Empty;
-                    IDataReader moodInfo = user.GetMoodInfo(UserID);
-                    if (moodInfo.Read())
-                    {
-                        content = moodInfo["Content"].ToString() + " <span class=\"time\">" + Public.getTimeEXSpan(DateTime.Parse(moodInfo["PostTime"].ToString())) + "</span> <a href=\"" + rooDir + "/home/mood/?mid=" + moodInfo["ID"].ToString() + "#re_" + moodInfo["ID"].ToString() + "\">回复(" + moodInfo["ReplayNum"].ToString() + ")</a> ";
-                    }
-                    if (content != string.Empty)
-                    {
-                        edit = Public.CheckSma(content);
-                    }
-                    else
-                    {
-                        edit = "你可以更新状态，让朋友们知道你在做什么... ";
-                    }
-                    moodInfo.Close();
-                    edit = "<span id=\"myNewMoodTopDiv\">" + edit + " <a href=\"javascript:void(0);\" onclick=\"changemood('" + UserID + "')\">编辑</a></span>";
-                    base.Response.Write(edit);
-                    base.Response.End();
+                    WriteAndEnd(GetMoodFragment());
                 }
             }
         }
+
+        // Builds the mood fragment shared by the "get" and "edit" branches.
+        private string GetMoodFragment()
+        {
+            JUser user = new JUser();
+            string content = string.Empty;
+            string edit = string.Empty;
+            // Only the first row is read; if the reader has no row, content stays empty
+            // and the placeholder text is used instead.
+            IDataReader moodInfo = user.GetMoodInfo(UserID);
+            if (moodInfo.Read())
+            {
+                // The fragment is the mood text, a relative time from PostTime, and a
+                // reply link whose count is ReplayNum; an ID of 42 links to rooDir +
+                // "/home/mood/?mid=42#re_42".
+                content = moodInfo["Content"].ToString() + "<span class=\"time\">" + Public.getTimeEXSpan(DateTime.Parse(moodInfo["PostTime"].ToString())) + "</span> <a href=\"" + rooDir + "/home/mood/?mid=" + moodInfo["ID"].ToString() + "#re_" + moodInfo["ID"].ToString() + "\">回复(" + moodInfo["ReplayNum"].ToString() + ")</a> ";
+            }
+            if (content != string.Empty)
+            {
+                edit = Public.CheckSma(content);
+            }
+            else
+            {
+                edit = "你可以更新状态，让朋友们知道你在做什么... ";
+            }
+            moodInfo.Close();
+            // The edit link passes UserID to the client function changemood, and the outer
+            // span id myNewMoodTopDiv is fixed markup.
+            return "<span id=\"myNewMoodTopDiv\">" + edit + " <a href=\"javascript:void(0);\" onclick=\"changemood('" + UserID + "')\">编辑</a></span>";
+        }
+
+        // Every branch ends the response right after writing its output.
+        private void WriteAndEnd(string text)
+        {
+            base.Response.Write(text);
+            base.Response.End();
+        }
     }
 }
